When a character has no sounds of its own for a spring or jump, the fallback to Blob's sounds is only half done. Forward jumps take Blob's sounds but the character's empty pitch list, so the walk restarts on every call and Blob's first sound always plays. Jump-ups ignore Blob's pitches. Springs have no fallback and fail on an empty list. A jump-up group left behind by another character can index past the end. Every spring, jump-up, forward jump and Reveal should read its sounds, pitch flags and pitches from one entry. That entry is the character's own, then Blob's. With neither, the action plays no sound instead of failing.

GetSoundType looks up the character's entry once, as thisCharacter, and reads everything from it. Only the last step of the two jump cases looks anywhere else. The forward jump checks thisList.Count > 0 and otherwise walks GetSoundsEntryForCharacter(CharacterId.Blob).GetAllForAction(...). The jump-up checks jumpUpGroupID < jumpListsU.Count and otherwise takes Blob's group with the same number. So the sound may come from Blob while the list lengths, the pitch flag and the pitches still come from the character. Springs never look at Blob at all.

The forward-jump case shows the cost most clearly. Say a character has no forward-jump rows in Normal mode. Blob has one row with sounds A and B, applyPitchList set and pitches 0.9 and 1.1. Today thisList and pitchList are both empty, so maxCount is max(0, 0) minus 1, which is -1. The test maxCount < jumpForwardPitchIndex is then -1 < 0, which is always true, so ResetJumpForwardIndex runs before every read. The character's IsApplyPitchList finds no matching row and returns false, so pitch stays 4. Every forward jump therefore plays A at pitch 4. The sequence never advances, and Blob's pitches are never used.

Springs fail outright. With no spring rows in the requested mode, thisListS is empty and Random.Range(0, 0) gives 0. If the character has spring rows in another mode with applyPitchList set, IsApplyPitchList ignores the mode and can return true, and then pitchListS[0] on an empty list throws. Otherwise thisListS[0] throws ArgumentOutOfRangeException. In both cases a spring on such a character ends in an exception rather than a sound.

Jump-ups have a related hole, caused by the static jumpUpGroupID. Only a skipped beat, or OnEnable, changes the group. Suppose one character was walking group 2 of three groups and the next jump-up, on the following beat, comes from a character with a single group. Then jumpListsU.Count is 1 and the code falls into the Blob branch for group 2. If Blob has fewer than three groups, that read throws too. Even when Blob has that group, a character that owns jump-up sounds plays Blob's instead. The tests already swap a character between three jump-up rows, one row and none, so this is not far-fetched.

My fix is to decide, per action, which entry the action plays from, and then read everything for that action from that entry alone. A small static predicate, HasSoundsForAction, answers whether an entry has sounds for an action. A null entry or a null row array counts as no sounds. For jump-ups any play mode counts, because GetAllGroupForAction ignores the mode. For springs and forward jumps only the requested mode counts, because those cases read through GetAllForAction with the mode.

GetSoundSourceForAction uses that predicate. It returns the character's entry if it qualifies, otherwise what GetSoundsEntryForCharacter returns for Blob if that qualifies, otherwise null. Keeping Blob as the second choice follows what the jump cases already intend. Looking Blob up through GetSoundsEntryForCharacter keeps today's warning and its Default fallback for that lookup.

I considered putting the fallback inside GetSoundsEntryForCharacter instead. That method decides at the level of a whole character, and GetAllSoundForCharacter relies on it. AudioEvents uses that to gather the used character's sounds, probably to preload them, and that list should not change. The need is per action, since a character may own springs but no forward jumps. So the choice has to be made per action.

I also considered keeping the two existing fallback branches and only patching the pitch reads. That would leave maxCount and the group count computed from the wrong lists, which is exactly the forward-jump bug. Choosing the source before anything is read fixes the counts, the flags and the pitches together, and it removes both else branches.

In the forward-jump case, the lists, maxCount, the IsApplyPitchList check and GetPitchValue now all use forwardSource. For the earlier example, maxCount becomes max(2, 2) minus 1, which is 1. The first call passes both reset tests, reads pitch 0.9 and plays A, and the sound index becomes 1. The second call reads 1.1 and plays B. The sound index stays at 1 and the pitch index reaches 2. On the third call, 1 < 2 resets the walk, and it plays A at 0.9 again. That matches how the character's own lists already behave. The beat is still recorded before the lookup, so a silent forward jump still lets a jump-up on the next beat continue its group.

For springs, springSource replaces thisCharacter in the three reads. When it is null, the spring breaks out of the switch with a null result and pitch 4, but it still calls ResetJumpUpIndex first. This keeps the rule that a spring restarts the jump-up walk.

Jump-ups take jumpUpSource. When it is null, the beat is still recorded and the result is null. Otherwise a new group is drawn when a beat is skipped or when jumpUpGroupID >= jumpListsU.Count. A non-null source guarantees at least one group, so Random.Range(0, Count) is safe. The pitch flag and pitch group come from the same entry, and GetAllPitchGroupForAction adds a group under the same condition as GetAllGroupForAction, so the two indices line up. In the stale-group example, the single-group character now sees 2 >= 1 and redraws group 0 from its own sounds. That is a deliberate change in what such a jump-up plays.

Reveal borrows the first forward-jump pitch. It now takes that pitch from the entry that forward jumps would play from. For a character with its own forward-jump sounds nothing changes. A character that plays Blob's forward jumps now reveals at Blob's first forward pitch instead of the character's own, usually 1. This keeps Reveal in tune with the jumps it follows. If no entry has forward-jump sounds, revealPitchList is empty and the pitch is 1 as before.

Some things stay as they are. IsApplyPitchList counts rows regardless of mode, a row with applyPitchList but no pitches can still fail in GetPitchValue, and the forward walk can skip its last sound when sounds outnumber pitches. These belong to the row data, not to choosing a source. The file header, the GetSoundType summary and the jumpUpGroupID summary describe the old rules, so I will update them.

Tests should pin down the cases above. A character without forward-jump rows should walk Blob's sounds with Blob's pitches, giving A/0.9, B/1.1, A/0.9. A spring with no spring sounds anywhere should return null with pitch 4, and a later jump-up should start from the first sound of its group. A jump-up on the next beat after the row list shrinks to one group should play that group rather than throw. A character with its own sounds must keep its current results.

@@ -3,7 +3,10 @@
  * rows set in the inspector. GetSoundType first maps the action through the equivalence table,
  * then finds the character's entry, or the Default entry, and picks by action. Springs pick a
  * sound at random. Jump-ups walk through a randomly chosen group of sounds, which changes when a
- * beat is skipped, and forward jumps walk one flat list in order. Progress through both jump
+ * beat is skipped or when the remembered group does not exist in the entry being played, and
+ * forward jumps walk one flat list in order. When the character has no sounds for a spring or jump
+ * action, the Blob character's entry plays instead, and its sounds, pitch flags and pitches are
+ * then read together; with neither there is no sound. Progress through both jump
  * sequences lives in static counters, shared by every manager and cleared in OnEnable and by the
  * reset helpers.
  */
@@ -225,7 +228,7 @@
     static int jumpUpPitchIndex = 0;
     /// <summary>
     /// The jump-up group being walked; chosen at random when a jump-up does not directly follow the
-    /// previous jump.
+    /// previous jump, or when the entry being played has no group with this number.
     /// </summary>
     static int jumpUpGroupID = 0;
 
@@ -282,8 +285,9 @@
     }
 
     /// <summary>
-    /// Returns null for steps and for actions without a case. Pitch comes back as 4 unless a pitch
-    /// list is applied, while Reveal always sets its own.
+    /// Returns null for steps, for actions without a case, and for springs and jumps when neither
+    /// the character nor Blob has sounds for them. Pitch comes back as 4 unless a pitch list is
+    /// applied, while Reveal always sets its own.
     /// </summary>
     public SoundType? GetSoundType(CharacterId characterId, BallAction action, out float pitch, SoundPlayMode playMode = SoundPlayMode.Normal)
     {
@@ -312,14 +316,24 @@
             
             case BallActionType.SpringNow:
             case BallActionType.SpringNext:
-                List<SoundType> thisListS = thisCharacter.GetAllForAction(actionType, playMode);
+                // Springs play from the character's entry, or Blob's when the character has no
+                // spring sounds in this mode; with neither the spring is silent but still restarts
+                // the jump-up walk.
+                CharacterSounds springSource = GetSoundSourceForAction(thisCharacter, actionType, playMode, false);
+                if (springSource == null)
+                {
+                    ResetJumpUpIndex();
+                    break;
+                }
+
+                List<SoundType> thisListS = springSource.GetAllForAction(actionType, playMode);
 
                 // With integer arguments Random.Range excludes the upper bound, so for a non-empty
                 // list indexS runs from 0 to Count-1.
                 var indexS = Random.Range(0, thisListS.Count);
-                if (thisCharacter.IsApplyPitchList(actionType, indexS))
-                {
-                    List<float> pitchListS = thisCharacter.GetAllPitchForAction(actionType, playMode);
+                if (springSource.IsApplyPitchList(actionType, indexS))
+                {
+                    List<float> pitchListS = springSource.GetAllPitchForAction(actionType, playMode);
                     // A row may list fewer pitches than sounds; then the first pitch is used, so
                     // with 3 sounds, 2 pitches and indexS 2 the pitch is pitchListS[0].
                     if (pitchListS.Count > indexS)
@@ -339,11 +353,22 @@
                 ResetJumpUpIndex();
                 break;
             case BallActionType.JumpUp:
-                List<List<SoundType>> jumpListsU = thisCharacter.GetAllGroupForAction(actionType);
+                // Jump-ups play from the character's groups, or Blob's when the character has none;
+                // with neither the jump-up is silent but its beat is still recorded.
+                CharacterSounds jumpUpSource = GetSoundSourceForAction(thisCharacter, actionType, playMode, true);
+                if (jumpUpSource == null)
+                {
+                    oldJumpBeatIndex = action.beatIndex;
+                    break;
+                }
+
+                List<List<SoundType>> jumpListsU = jumpUpSource.GetAllGroupForAction(actionType);
 
                 // A jump-up more than one beat after the previous jump starts a new random group:
-                // after a jump at beat 4, beat 5 continues the group and beat 6 picks again.
-                if (oldJumpBeatIndex + 1 < action.beatIndex)
+                // after a jump at beat 4, beat 5 continues the group and beat 6 picks again. A group
+                // number left by another character that this entry does not have is replaced the
+                // same way.
+                if (oldJumpBeatIndex + 1 < action.beatIndex || jumpUpGroupID >= jumpListsU.Count)
                 {
                     jumpUpGroupID = Random.Range(0, jumpListsU.Count);
 
@@ -352,25 +377,16 @@
 
                 oldJumpBeatIndex = action.beatIndex;
 
-                // The pitch flag and pitches are the chosen group's: its sounds follow those of the
-                // groups before it.
-                if (thisCharacter.IsApplyPitchList(actionType, jumpListsU.Take(jumpUpGroupID).Sum(group => group.Count) + jumpUpIndex))
+                // The pitch flag and pitches are the chosen group's, read from the same entry as its
+                // sounds: its sounds follow those of the groups before it.
+                if (jumpUpSource.IsApplyPitchList(actionType, jumpListsU.Take(jumpUpGroupID).Sum(group => group.Count) + jumpUpIndex))
                 {
                     // The pitch walk advances separately from the sound walk and, in Normal mode,
                     // stays on the group's last pitch once reached.
-                    pitch = GetPitchValue(actionType, playMode, thisCharacter.GetAllPitchGroupForAction(actionType)[jumpUpGroupID], ref jumpUpPitchIndex);
-                }
-                
-                // When the character has no jump-up sounds, the same group index is taken from the
-                // Blob character's groups.
-                if (jumpUpGroupID < jumpListsU.Count)
-                {
-                    result = GetJumpSound(actionType, playMode, jumpListsU[jumpUpGroupID], ref jumpUpIndex);
-                }
-                else
-                {
-                    result = GetJumpSound(actionType, playMode, GetSoundsEntryForCharacter(CharacterId.Blob).GetAllGroupForAction(actionType)[jumpUpGroupID], ref jumpUpIndex);
-                }
+                    pitch = GetPitchValue(actionType, playMode, jumpUpSource.GetAllPitchGroupForAction(actionType)[jumpUpGroupID], ref jumpUpPitchIndex);
+                }
+
+                result = GetJumpSound(actionType, playMode, jumpListsU[jumpUpGroupID], ref jumpUpIndex);
                 
                 break;
             case BallActionType.JumpForward:
@@ -378,8 +394,14 @@
                 // Recording the beat here lets a jump-up on the next beat continue its group after
                 // a forward jump.
                 oldJumpBeatIndex = action.beatIndex;
-                List<SoundType> thisList = thisCharacter.GetAllForAction(actionType, playMode);
-                List<float> pitchList = thisCharacter.GetAllPitchForAction(actionType, playMode);
+                // Forward jumps walk the character's list, or Blob's when the character has none in
+                // this mode, and take the pitches from the same entry; with neither they are silent.
+                CharacterSounds forwardSource = GetSoundSourceForAction(thisCharacter, actionType, playMode, false);
+                if (forwardSource == null)
+                    break;
+
+                List<SoundType> thisList = forwardSource.GetAllForAction(actionType, playMode);
+                List<float> pitchList = forwardSource.GetAllPitchForAction(actionType, playMode);
 
                 // Resets the forward sequence before reading once the pitch index has passed the last
                 // position of the longer list; with 4 sounds and 4 pitches, indices wrap after 3 is
@@ -392,27 +414,21 @@
                 
                 // The pitch flag is looked up with the current sound index, so it follows the row
                 // whose sound is about to play.
-                if (thisCharacter.IsApplyPitchList(actionType, jumpForwardIndex))
+                if (forwardSource.IsApplyPitchList(actionType, jumpForwardIndex))
                 {
                     pitch = GetPitchValue(actionType, playMode, pitchList, ref jumpForwardPitchIndex);
                 }
 
-                // Without its own forward-jump sounds, the character walks the Blob character's
-                // list with the same index.
-                if (thisList.Count > 0)
-                {
-                    result = GetJumpSound(actionType, playMode, thisList, ref jumpForwardIndex);
-                }
-                else
-                {
-                    result = GetJumpSound(actionType, playMode, GetSoundsEntryForCharacter(CharacterId.Blob).GetAllForAction(actionType, playMode), ref jumpForwardIndex);
-                }
+                result = GetJumpSound(actionType, playMode, thisList, ref jumpForwardIndex);
 
                 break;
             case BallActionType.Reveal:
-                // Reveal reuses the character's first forward-jump pitch, or 1 when there is none,
-                // and always plays the same sound.
-                List<float> revealPitchList = thisCharacter.GetAllPitchForAction(BallActionType.JumpForward, playMode);
+                // Reveal reuses the first forward-jump pitch of the entry forward jumps play from,
+                // or 1 when there is none, and always plays the same sound.
+                CharacterSounds revealSource = GetSoundSourceForAction(thisCharacter, BallActionType.JumpForward, playMode, false);
+                List<float> revealPitchList = revealSource != null
+                    ? revealSource.GetAllPitchForAction(BallActionType.JumpForward, playMode)
+                    : new List<float>();
                 pitch = revealPitchList.Count > 0 ? revealPitchList[0] : 1f;
 
                 result = SoundType.Game_Blob_Reveal_01;
@@ -421,6 +437,46 @@
 
 
         return result;
+    }
+
+    /// <summary>
+    /// True when the entry has sounds for the action: in any play mode when anyPlayMode is set, as
+    /// jump-up groups are gathered, otherwise only in the given mode.
+    /// </summary>
+    static bool HasSoundsForAction(CharacterSounds entry, BallActionType actionType, SoundPlayMode playMode, bool anyPlayMode)
+    {
+        if (entry == null || entry.characterSoundList == null)
+        {
+            return false;
+        }
+
+        if (anyPlayMode)
+        {
+            return entry.GetAllGroupForAction(actionType).Count > 0;
+        }
+
+        return entry.GetAllForAction(actionType, playMode).Count > 0;
+    }
+
+    /// <summary>
+    /// The entry an action plays from: the character's own when it has sounds for the action,
+    /// otherwise the entry GetSoundsEntryForCharacter gives for Blob when that has some, otherwise
+    /// null. Sounds, pitch flags and pitches of one action are all read from the returned entry.
+    /// </summary>
+    CharacterSounds GetSoundSourceForAction(CharacterSounds characterSounds, BallActionType actionType, SoundPlayMode playMode, bool anyPlayMode)
+    {
+        if (HasSoundsForAction(characterSounds, actionType, playMode, anyPlayMode))
+        {
+            return characterSounds;
+        }
+
+        CharacterSounds blobSounds = GetSoundsEntryForCharacter(CharacterId.Blob);
+        if (HasSoundsForAction(blobSounds, actionType, playMode, anyPlayMode))
+        {
+            return blobSounds;
+        }
+
+        return null;
     }
 
     void ResetJumpForwardIndex()
